The Blg socket port is kept twice, once as text in SocketPortBlg and once as a number in iSocketPortBlg. Setting the text leaves the number untouched, so the socket client can connect to port 0 or to an old port. Setting the text should update the number too.

Today SocketPortBlg and iSocketPortBlg are two unrelated public static fields, one a string and one an int starting at 0. The comment on iSocketPortBlg already admits that nothing keeps them in step. The socket client is built from bpar.iSocketPortBlg, while startup code checks bpar.SocketPortBlg.Trim().Length to decide whether a port was configured. So the configuration is probably loaded into the string. Unless every caller also remembers to parse the string into the int, the client connects to whatever the int last held, which is 0 by default. Take SocketPortBlg = "9100": today iSocketPortBlg stays 0 and the connection goes to port 0. After the fix iSocketPortBlg becomes 9100.

The root cause is that the text value is the one callers set, but nothing derives the number from it. I turn SocketPortBlg into a property over a private backing string, and its setter parses the text into iSocketPortBlg. Callers that read SocketPortBlg, call Trim on it or assign it keep compiling and get the same string back. I leave iSocketPortBlg as a plain field and do not make it a property. Callers may pass static fields as out arguments, as happens with tprns.dIznos, and a property would break that. This fix covers only the direction the code actually uses, from text to number.

For edge cases: a null, empty or non-numeric string, or a number outside 0 to 65535, is stored as given but leaves iSocketPortBlg unchanged. A port like "abc" therefore does not wipe a number someone set directly, and an out-of-range value never reaches the endpoint. Surrounding spaces are trimmed before parsing, so " 9100 " yields 9100 while the getter still returns " 9100 ". During static initialization the backing string starts as "" and the setter does not run, so iSocketPortBlg still starts at 0.

The file header says every field is public. With a private backing field that is no longer strictly true, so I amend it, and I rewrite the comment on iSocketPortBlg. A test should set "9100" and expect 9100, then set "abc" and "70000" and expect 9100 to remain.

@@ -2,9 +2,10 @@
  * Three static classes hold shared, process-wide settings and scratch values that any part of the
  * program reads and writes directly. bpar keeps paths, page and PDF margins, connection settings
  * for two databases, socket settings, operator and client identifiers, and print header lines.
- * tprns and Xmxml hold loose values passed between callers. Every field is public, static and
+ * tprns and Xmxml hold loose values passed between callers. Every value is public, static and
  * mutable, starts as an empty string, zero or a fixed default, and keeps whatever was last
- * assigned for the life of the process.
+ * assigned for the life of the process. Assigning bpar.SocketPortBlg also copies a valid port
+ * number into bpar.iSocketPortBlg.
  */
 using System;
 
@@ -57,10 +58,29 @@
         public static string szUidBlg = "";
         //
         public static string SocketIpBlg = "";
-        public static string SocketPortBlg = "";
+        private static string socketPortBlg = "";
         /// <summary>
-        /// This integer and the SocketPortBlg string hold the same kind of setting, and nothing
-        /// shown keeps the two in step.
+        /// Assigning a port number as text also stores it in iSocketPortBlg, so the socket client
+        /// connects to the port that was configured. Text that is not a whole number from 0 to
+        /// 65535 is kept as given but leaves iSocketPortBlg unchanged.
+        /// </summary>
+        public static string SocketPortBlg
+        {
+            get { return socketPortBlg; }
+            set
+            {
+                socketPortBlg = value;
+                int iPortValue;
+                if (value != null && Int32.TryParse(value.Trim(), out iPortValue)
+                    && iPortValue >= 0 && iPortValue <= 65535)
+                {
+                    iSocketPortBlg = iPortValue;
+                }
+            }
+        }
+        /// <summary>
+        /// Holds the port that SocketPortBlg was last set to as a valid number; assigning this
+        /// field directly does not change SocketPortBlg.
         /// </summary>
         public static int iSocketPortBlg = 0;
         public static int iReceiveTimeOut = 15000;
